The GDPR popup's accept flow can run its closing steps more than once. A second tap on "I accept" while the popup is hiding, or a late server answer to an extra send, hides the view again, re-applies the GDPR rule, calls ManageGdpr again and resolves the deferred a second time. Tapping "know more" during the hide can also open privacy settings over a popup that is already done.

The default consents are also stored locally before the server accepts them, so a failed send leaves local data out of step with the server. Each showing should close and resolve exactly once, and the defaults should be stored only after the server accepts them.

Today `_ManageAcceptButton` builds a `close` action that calls `UIManager.Instance.HideView` and, in the hide callback, sets `DataProtectionRule` to GDPR, calls `ManageGdpr` and resolves `_defered`. Nothing remembers that closing has begun. The accept button's listener plays the sound and calls `_ManageAcceptButton` on every tap. When `privacySettingsPopup.SentSettingOnce` is true, `close` runs at once, so two quick taps during the hide animation start two hides. Each hide callback then applies the rule, runs `ManageGdpr` and calls `_defered.Resolve()`. Resolving a deferred that is already settled is at best a no-op and at worst an error, and `ManageGdpr` probably should not run twice for one consent.

The default branch has the same gap with a delay in it. Each tap sends the defaults through `ManageSendingGdprSettings`, and each success callback calls `close`. Two taps before the first answer arrives mean two sends and two closes. The first close hides and resolves. The second hides a view that is already hidden and resolves again. The popup can also be shown again later, and a late answer from an earlier showing would then close and resolve the new showing, even though the player never answered it.

The second bug is about ordering. `AppCoreDatas.Instance.gdprSettings = newSettings` runs before the send. The existing comment says that on failure the error popup shows and `close` never runs, so the popup stays open for a retry. But the local settings have already been replaced with `persoDiscount = true, processData = true`, which the server never accepted. Anything that reads `gdprSettings` before the retry sees consents that were not confirmed. The fix is to make that assignment the first step of the success callback, so local data only ever holds what the server took.

For the repeated closes, I want close to happen at most once for each deferred. `HomeView` gets this popup through `GetController<GDPRPopup>`, and the base class probably hands it a fresh deferred through `SetPromise` each time it is shown. So I capture `_defered` in a local when the tap happens. I also keep one field, `_closingDefered`, for the deferred a close has already started for. `close` returns early if that field already holds the captured deferred, or if `_defered` no longer is the captured one, which covers a stale answer from an earlier showing. Otherwise it records the captured deferred and proceeds exactly as before. I type the field and the local as `object` and compare with `ReferenceEquals`, so the code does not depend on the deferred's concrete type. It only compares identity, which is the question being asked.

I also considered a plain bool like "is sending" that disables the buttons while a request is in flight. The problem is the failure path: `ManageSendingGdprSettings` only takes a success callback, so nothing would clear the flag after a failed send, and the popup would be locked open for good. The comment about retrying shows a retry must stay possible. A flag that only records "closing started for this deferred" never needs clearing on failure, because on failure close never starts. A new showing with a new deferred makes the old value irrelevant on its own.

The two buttons use the same check through a small `_IsClosing` helper. It returns true when `_closingDefered` is non-null and is the current `_defered`. In that case the accept listener and the "know more" listener return before playing the sound. The popup stops reacting as soon as it begins to hide, and privacy settings cannot open on top of a popup that has already resolved. Before the first close, `_closingDefered` is null and `_IsClosing` is false, so fresh taps behave exactly as they do now. A duplicate send can still happen if the player taps twice before the first answer arrives. That is harmless: the second answer writes the same defaults and its `close` returns early.

Two examples show the difference. Take `SentSettingOnce` true and two taps 100 ms apart. Today that gives two `HideView` calls, `ManageGdpr` twice and `Resolve` twice. With the change, the second tap finds `_IsClosing()` true and does nothing, so each step happens once. Now take a default send that fails. Today `gdprSettings` ends up as `persoDiscount = true, processData = true` while the server holds nothing new. With the change, `gdprSettings` keeps whatever it held before, the popup stays open, and a retry goes through the normal path.

Some things stay as they are. The hide callback still sets the rule, calls `ManageGdpr` and resolves, in that order and only after the view is hidden. The `SentSettingOnce` branch still skips sending defaults. No setting format or server call changes: the same `newSettings` object goes to `ManageSendingGdprSettings`. The file header and the inline comment about failure both need rewording, because they should now mention the single close per showing and the late local store.

There is one edge case to state. If the base class reused the same deferred instance across showings, a second showing would count as already closing. But that deferred would already be resolved, so closing it again would be meaningless anyway. This probably does not happen, since `SetPromise` is the natural place to create a new one. I still want a test to check it.

Tests should cover these cases. A double tap with `SentSettingOnce` true gives one hide and one resolve. Two default sends that both succeed give one close. A success answer arriving after the popup was shown again with a new deferred does not close the new showing. A failed send leaves `gdprSettings` unchanged and still accepts a later tap. Tapping "know more" after closing has begun does not open privacy settings.

@@ -2,8 +2,10 @@
  * GDPR consent popup with two buttons. The second button opens the privacy settings view for
  * detailed choices. Accepting either closes at once, if the privacy settings popup already sent
  * settings, or first sends defaults with both consents on and closes after the server accepts.
+ * The defaults are stored locally only once the server has accepted them.
  * Closing hides the popup, then records GDPR as the rule, calls ManageGdpr and resolves the
- * deferred from SetPromise.
+ * deferred from SetPromise. Closing happens at most once per deferred: further taps, and late
+ * server answers for a deferred that is already closing or was replaced, are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [SerializeField]
     Button _iWantToKnowMoreAboutPlayer;
 
+    // Deferred for which closing has already started. Compared by reference with _defered so that
+    // the popup hides and resolves only once per SetPromise.
+    object _closingDefered;
+
     #region Unity
 
     protected override void _OnInitialize()
@@ -29,12 +35,24 @@
 
         _iAcceptButton.onClick.AddListener(() =>
         {
+            // The popup is already hiding for this deferred, a new accept must not start again.
+            if (_IsClosing())
+            {
+                return;
+            }
+
             AudioManagerScript.Instance.Play(SoundIDEnum.Snap, 1f);
             _ManageAcceptButton();
         });
 
         _iWantToKnowMoreAboutPlayer.onClick.AddListener(() =>
         {
+            // Privacy settings must not open over a popup that is already hiding.
+            if (_IsClosing())
+            {
+                return;
+            }
+
             AudioManagerScript.Instance.Play(SoundIDEnum.Snap, 1f);
             UIManager.Instance.ShowGDPRPrivacySettings();
         });
@@ -49,12 +67,27 @@
 
     #region Attribute_Func
 
+    private bool _IsClosing()
+    {
+        return _closingDefered != null && ReferenceEquals(_closingDefered, _defered);
+    }
+
     private void _ManageAcceptButton()
     {
+        // The deferred this tap answers. A late server answer must not close a later showing.
+        object defered = _defered;
+
         // Runs the rule change and the resolve in the hide callback, so they happen only after the
         // popup is gone.
         Action close = () =>
         {
+            // Close only once per deferred, and never for a deferred that was replaced since.
+            if (ReferenceEquals(_closingDefered, defered) || !ReferenceEquals(_defered, defered))
+            {
+                return;
+            }
+            _closingDefered = defered;
+
             //Hide view and ok process
             UIManager.Instance.HideView(this, null, () =>
             {
@@ -82,12 +115,12 @@
                 processData = true
             };
 
-            // If the send fails, the error popup shows and close never runs, so this popup stays
-            // open for another try.
-            AppCoreDatas.Instance.gdprSettings = newSettings;
-
+            // The defaults become the local settings only once the server has accepted them. If
+            // the send fails, the error popup shows and close never runs, so this popup stays
+            // open for another try and the local settings keep their previous value.
             PrivacySettingsPopup.ManageSendingGdprSettings(newSettings, () =>
             {
+                AppCoreDatas.Instance.gdprSettings = newSettings;
                 close();
             });
         }
